The story select screen does more work than it needs to every time it opens, including each return from the Talk scene. For every story after the first it builds a path string like "Story2/New" and searches Content's children by name, even though stories already follow Content's child order. The singleton is fetched again for almost every array read, and an event-trigger entry is allocated for each locked button only to read its event type. Opening the screen should do less of this lookup and allocation work, with the same badges, greyed buttons, titles and unlock text.

Start runs on every visit to the story select screen, and most of its cost is lookups rather than real work. It reaches `SingletonMonoBehaviour<DataManager>.Instance` again for each member it touches. The worst case is the loop that hides the "New" badges. Each pass gets the singleton up to four times, once for `readStory.Length` in the loop test and up to three times more inside the condition. It then concatenates `"Story"+(i+1)+"/New"` and hands that path to `FindChild`. That call probably parses the path and scans Content's children by name to find the story, so the loop costs a string allocation plus a name search per story.

The header comment already states that storyLock and readStory use the same indices as Content's children, in order, and the loop comment says index i is the child named Story(i+1). So the badge for index i can be reached as `content.transform.GetChild(i)` with a single-segment `FindChild("New")`. That removes the concatenation and the search by name. I prefer this to merging the badge pass into `SetContent`'s foreach. That merge would move the badge logic before `OpenCollection` and the notice, and I would rather not bet that neither of them touches `readStory` or `storyLock`. For the same reason I read both arrays into locals only after those calls, right before the loop.

The badge condition `(readStory[i] && storyLock[i]) || storyLock[i] == false` reduces to "locked, or read". I write it as `storyLock[i] == false || readStory[i]`. In that order `storyLock[i]` is evaluated on every pass, as it is today, because the original reaches the second operand whenever `readStory[i]` is false and reads `storyLock[i]` in the first operand otherwise. If `storyLock` were ever shorter than `readStory`, both versions fail on the same index. With the operands the other way round, a true `readStory[i]` would short-circuit and skip that read.

Two examples. Say storyLock[3] is true and readStory[3] is false. Today the first operand is false and the second is false, so Story4's badge stays. Under the new test `false || false` keeps it as well. Say storyLock[4] is false. Today the second operand is true and the badge on Story5 is hidden. Under the new test the first operand is true and it is hidden too. With a ten-entry `readStory`, the present loop builds the nine strings "Story2/New" through "Story10/New" and does nine path searches. The new loop does nine direct child fetches and nine one-level lookups of "New".

`SetContent` reads `storyLock` twice per child through the singleton. It also allocates an `EventTrigger.Entry` for every locked button only to read its `eventID`, which is always `EventTriggerType.PointerUp`, and its removal lambda captures that entry. I take the array once into a local and compare against `EventTriggerType.PointerUp` directly. The lambda then captures nothing and needs no per-child allocation. The `storyLock[num-1]` read keeps its exact form, so a locked first story fails the same way it does now. The greying, the "???" titles and the removal of the PointerUp triggers do not change.

`SetNextStoryText` scans `storyLock` through the singleton, twice per iteration. It is public and may be called from elsewhere, so I take a local reference inside the method instead of relying on anything set up in Start. The loop still stops at the first false entry or at the array length. The switch keeps its cases and texts. For storyLock {true, true, false, ...}, i still comes out as 2 and selects the condition about running for Napoleon.

In Start I also hold the DataManager instance in a local for `oldSceneName`, `OpenCollection` and the notice, keeping their order. The AudioManager calls and the PlayerPrefsX handling stay as they are. One edge case differs slightly. If `readStory` has more entries than Content has children, `GetChild` throws where the old code hit a null reference on the failed lookup. Both stop Start at the same point, so nothing more is lost than today.

A test should build a Content with children Story1 to StoryN. It should check that badges are hidden exactly where the story is locked, or unlocked and read, for indices from 1 on, and that index 0's badge is never touched. It should also check that locked buttons lose only their PointerUp triggers, and that the next-unlock text matches the first locked index, including the all-unlocked case of ten true entries.

@@ -15,7 +15,8 @@
 
     void Start()
     {
-        if (SingletonMonoBehaviour<DataManager>.Instance.oldSceneName == "Talk")
+        DataManager dataManager = SingletonMonoBehaviour<DataManager>.Instance;
+        if (dataManager.oldSceneName == "Talk")
         {
             SingletonMonoBehaviour<AudioManager>.Instance.ResetBGM();
         }
@@ -23,50 +24,52 @@
 
         content = GameObject.Find("Canvas/Panel/Scroll View/Viewport/Content");
         SetContent();
-        SingletonMonoBehaviour<DataManager>.Instance.OpenCollection();
+        dataManager.OpenCollection();
         SetNextStoryText();
 
         bool first = PlayerPrefsX.GetBool("FirstStorySelectPage", false);
         if (!first)
         {
-            SingletonMonoBehaviour<DataManager>.Instance.InstantiateNotice("ここでは開放されている\nストーリーを\n読むことが出来ます。");
+            dataManager.InstantiateNotice("ここでは開放されている\nストーリーを\n読むことが出来ます。");
         }
         PlayerPrefsX.SetBool("FirstStorySelectPage", true);
 
-        for (int i = 1; i < SingletonMonoBehaviour<DataManager>.Instance.readStory.Length; i++)
+        bool[] readStory = dataManager.readStory;
+        bool[] storyLock = dataManager.storyLock;
+        Transform contentTransform = content.transform;
+        for (int i = 1; i < readStory.Length; i++)
         {
-            if((SingletonMonoBehaviour<DataManager>.Instance.readStory[i]
-                && SingletonMonoBehaviour<DataManager>.Instance.storyLock[i])
-                ||(SingletonMonoBehaviour<DataManager>.Instance.storyLock[i] == false))
+            // The badge is hidden when the story is locked, or unlocked and already read.
+            if (storyLock[i] == false || readStory[i])
             {
-                // Story index i maps to the child named Story(i+1); for example, index 1 maps to
-                // Story2.
-                content.transform.FindChild("Story"+(i+1)+"/New").gameObject.SetActive(false);
+                // Story index i is the i-th child of Content, named Story(i+1); for example,
+                // index 1 is the second child, Story2. Fetching it by position avoids building a
+                // path string and searching Content's children by name for every story.
+                contentTransform.GetChild(i).FindChild("New").gameObject.SetActive(false);
             }
         }
     }
 
     private void SetContent()
     {
+        bool[] storyLock = SingletonMonoBehaviour<DataManager>.Instance.storyLock;
         int num = 0;
         foreach (Transform child in content.transform)
         {
             // A false storyLock entry means the story is locked: its button is greyed out and its
             // PointerUp triggers are removed, so tapping it does nothing.
-            if (SingletonMonoBehaviour<DataManager>.Instance.storyLock[num] == false)
+            if (storyLock[num] == false)
             {
                 // The title becomes ??? only when the previous story is also locked, so the next
                 // story to unlock keeps its title visible.
-                if (SingletonMonoBehaviour<DataManager>.Instance.storyLock[num-1] == false)
+                if (storyLock[num-1] == false)
                 {
                     child.FindChild("Text").GetComponent<Text>().text = "???";
                 }
                 child.GetComponent<Image>().color = new Color(0.5f, 0.5f, 0.5f, 1);
-                EventTrigger.Entry entry = new EventTrigger.Entry();
-                entry.eventID = EventTriggerType.PointerUp;
 
                 EventTrigger evTri = child.GetComponent<EventTrigger>();
-                evTri.triggers.RemoveAll(listener => listener.eventID == entry.eventID);
+                evTri.triggers.RemoveAll(listener => listener.eventID == EventTriggerType.PointerUp);
             }
             num++;
         }
@@ -76,13 +79,14 @@
     {
         string str = string.Empty;
 
+        bool[] storyLock = SingletonMonoBehaviour<DataManager>.Instance.storyLock;
         int i = 0;
         // i stops at the first locked index, or at the array length when every story is unlocked.
         // For example, storyLock {true, true, false, ...} gives i = 2, which selects the condition
         // about running for Napoleon.
-        for (i = 0; i < SingletonMonoBehaviour<DataManager>.Instance.storyLock.Length; i++)
+        for (i = 0; i < storyLock.Length; i++)
         {
-            if (SingletonMonoBehaviour<DataManager>.Instance.storyLock[i] == false)
+            if (storyLock[i] == false)
             {
                 break;
             }
